ANIMAL repeats the code that ANIMAL_ATTACK already has for playing an animal's named motion and starting its skill sequence, so a fix to one can easily miss the other. Keep that behaviour in one place, with both entry points acting exactly as they do today.

ANIMAL sets the motion type to ATTACK, plays the clip named by AnimalInput.m_db_action_param.motion_name on m_obj, looks up the animation data for the body type and that name, and starts _animalSkill with the first entry of deteils, or with null when the lookup finds nothing. Its own comment says this is the same as the non-attack branch of ANIMAL_ATTACK. That branch does open with the same PlayAnimation call and the same lookup, so the sequence lives twice and only a comment ties the copies together.

I give the sequence its own private method, _animalMotion, and let both entry points call it. Having ANIMAL_ATTACK call ANIMAL would be shorter, but ANIMAL is a public entry that also sets the motion type, and borrowing it for an internal step blurs what each one is for. The body that already sits in ANIMAL_ATTACK becomes the body of the new method, so those statements keep their wording and order. The generic attack and its early return stay ahead of the call, because that fallback belongs to ANIMAL_ATTACK alone.

Take a motion name such as "roar". If the lookup returns data, ANIMAL today plays "roar" and starts _animalSkill with deteils[0]; afterwards it does the same through _animalMotion. If the lookup returns null, _animalSkill gets null both before and after. The assignment of ATTACK still comes before the clip starts, since it stays in ANIMAL.

The one precondition is that m_db_action_param is set. ANIMAL dereferences it without a check, and I keep that as it is, but the remark moves to the shared method, where it holds for both callers. The comment in ANIMAL then only needs to say that there is no fallback to the generic attack. A test should pin down that both entry points play the named motion and start exactly one _animalSkill, with and without animation data, and that the generic attack path never reaches the named motion.

@@ -464,6 +464,15 @@
 			return;
 		}
 
+		this._animalMotion();
+	}
+
+	/// <summary>
+	/// Plays the motion named by the chosen animal action and starts its skill sequence.
+	/// AnimalInput.m_db_action_param must be set.
+	/// </summary>
+	private void _animalMotion()
+	{
 		AvatarAssemblerAPI.PlayAnimation(m_obj, AnimalInput.m_db_action_param.motion_name);
 
 		var d = AvatarDataUtil.Instance.GetNoHumanAnimationData(
@@ -1266,20 +1275,8 @@
 	{
 		m_charaData.motionType = UNITMOTIONTYPE.ATTACK;
 		
-		// Same as the non-attack animal branch of ANIMAL_ATTACK, but with no fallback.
-		// m_db_action_param must be set.
-		AvatarAssemblerAPI.PlayAnimation(m_obj, AnimalInput.m_db_action_param.motion_name);
-		
-		var d = AvatarDataUtil.Instance.GetNoHumanAnimationData(
-			m_charaData.bodyType.ToString(), AnimalInput.m_db_action_param.motion_name);
-		
-		if (d != null)
-		{
-			this.StartCoroutine(this._animalSkill(d.deteils[0]));
-			return;
-		}
-		
-		this.StartCoroutine(this._animalSkill(null));
+		// Always plays the named motion, with no fallback to the generic attack.
+		this._animalMotion();
 	}
 
 	public bool SETWEAPON_IFNEED()
